The table design test that adds an identity column to an existing table checks only one of the statements the save sends, the one that copies the rows. If the rebuilt table were created without the identity primary key, or the old table were never dropped and replaced, the test would still pass. The case also sits at the end of another test, so any failure there hides it. We want it to stand as its own test and verify the whole rebuild, including that no message box appears, with everything checked today still checked.

The design test holds two scenarios in one method. The first opens tank with an id column that is already an identity, saves, and compares a full list of statements, ending with the drop and `sp_rename` step, and then asserts that no message box is shown. The second clears `server.Sent`, takes the id row out of the same `columns` table, opens the form again, adds id to the grid as a new identity primary key and saves. Of what that second save sends, only `ElementAt(1)` is compared.

That one index is the fault. The scenario exists to show that a table gaining an identity column is rebuilt properly, yet the test looks only at the copy step. Suppose the form loses the identity on an added row and sends a CREATE for Tmp_tank whose id is plain `bigint`. The second statement is still the insert of level and price, so the present assertion passes. The same holds if the save stops after the copy: the list then has two elements, index 1 exists and matches, and nobody notices that tank is never dropped and Tmp_tank never renamed. With the whole list compared, the first case fails on element 0 and the second on the missing third element.

Position also makes the check weak in the other direction. If an extra statement follows the copy, `ElementAt(1)` says nothing about it. A comparison with an exact array pins the number and the order together, and it is the form the first scenario already uses, so I follow that style, including the filter on INFORMATION_SCHEMA. A few `Assert.Contains` calls would be looser: they would accept a drop sent before the copy, which is the ordering that would lose the rows.

The expected copy and drop texts are already at hand. The copy is the string asserted today, and the drop and rename is the one the first scenario expects for the same table name. The CREATE is new to this case. The id row goes in through `Rows.Add`, which appends, so id should come after level and price: `[level] numeric(10,2)  NULL ,[price] decimal(18,9)  NULL ,[id] bigint IDENTITY(1,1) NOT NULL PRIMARY KEY`. I infer that order from the form probably writing columns in grid order, as the copy list also suggests, so this string deserves the closest look when the test is first run.

I also want the scenario in a method of its own. Today a failure anywhere in the first half means the added identity column is not exercised at all, and the test name speaks only of keeping the identity, which is the opposite situation. xUnit builds a new instance of the class for every fact, so a separate test starts with a fresh `RecordingFactory` and `Ui`. The call to `server.Sent.Clear()` is then unnecessary, and an `Assert.Empty(ui.Messages)` after the save speaks for this save alone.

Splitting means both tests need the column answers. Copying the table set-up would leave two lists to keep in step, and having the second test call `RemoveAt(0)` on a shared table depends on id being the first row. I prefer one small method, `AnswerTankColumns`, that builds the table and sets `server.Results`, with a flag for whether id is there. With `true` it answers id, level and price exactly as now; with `false` it answers level and price, which is what the table holds today once the row is removed.

Nothing in the first scenario's assertions needs to move. Its grid check still skips the id row and finds `numeric(10,2)` and `decimal(18,9)`, because the rows arrive in the same order with the same values. The comment explaining the column order belongs with the method that now builds the table.

What the new test should pin down is therefore the complete sequence: the temporary table is created with the identity primary key, the old rows are copied without id and without IDENTITY_INSERT, and the old table is replaced, all without a message box. The check on the copy statement survives word for word as the middle element.

@@ -32,6 +32,19 @@
 
     string[] Statements() { return server.Sent.Select(s => s.Value).ToArray(); }
 
+    // The columns of tank are answered in this order: name, type, length, precision, scale, nullable,
+    // identity, key; "1" in the last two marks the identity primary key, which only withId answers.
+    // Only the column query gets rows; every other query gets an empty table.
+    void AnswerTankColumns(bool withId)
+    {
+        var columns = new DataTable();
+        foreach (string c in new[] { "name", "type", "length", "precision", "scale", "nullable", "identity", "key" }) columns.Columns.Add(c);
+        if (withId) columns.Rows.Add("id", "bigint", null, "19", "0", "NO", "1", "1");
+        columns.Rows.Add("level", "numeric", null, "10", "2", "YES", "0", "0");
+        columns.Rows.Add("price", "decimal", null, "18", "9", "YES", "0", "0");
+        server.Results = sql => sql.Contains("INFORMATION_SCHEMA.COLUMNS") ? columns : new DataTable();
+    }
+
     [Fact]
     public void NewTableSendsCreateTableInTheCurrentDatabase()
     {
@@ -51,15 +64,7 @@
     [Fact]
     public void DesignRebuildsTheTableThroughTmpKeepingIdentityAndNumericPrecision()
     {
-        // The columns are answered in this order: name, type, length, precision, scale, nullable,
-        // identity, key; "1" in the last two marks the identity primary key.
-        var columns = new DataTable();
-        foreach (string c in new[] { "name", "type", "length", "precision", "scale", "nullable", "identity", "key" }) columns.Columns.Add(c);
-        columns.Rows.Add("id", "bigint", null, "19", "0", "NO", "1", "1");
-        columns.Rows.Add("level", "numeric", null, "10", "2", "YES", "0", "0");
-        columns.Rows.Add("price", "decimal", null, "18", "9", "YES", "0", "0");
-        // Only the column query gets rows; every other query gets an empty table.
-        server.Results = sql => sql.Contains("INFORMATION_SCHEMA.COLUMNS") ? columns : new DataTable();
+        AnswerTankColumns(true);
 
         var design = new formTableDesign("tank", "update", App.Nav(main));
         // The grid folds precision and scale into the type: precision 10 and scale 2 show as
@@ -77,19 +82,26 @@
         }, Statements().Where(s => !s.Contains("INFORMATION_SCHEMA")));
         // The save shows no message box.
         Assert.Empty(ui.Messages);
-
-        // An identity column added to the table has no old values: the rows are copied without identity insert.
-        server.Sent.Clear();
-        // With the id row removed, the loaded table has no identity column. The grid then adds id
-        // as a new identity primary key, so the copy has no old ids to carry over.
-        columns.Rows.RemoveAt(0);
-        design = new formTableDesign("tank", "update", App.Nav(main));
+    }
+
+    [Fact]
+    public void AddedIdentityColumnRebuildsTheTableWithoutIdentityInsert()
+    {
+        // The loaded table has no identity column. The grid then adds id as a new identity primary
+        // key, so the copy has no old ids to carry over.
+        AnswerTankColumns(false);
+        var design = new formTableDesign("tank", "update", App.Nav(main));
         Priv.Get<DataGridView>(design, "dgv").Rows.Add("id", "bigint", "False", "PRIMARY KEY", "IDENTITY(1,1)");
         Priv.Click(design, "tsbSave");
-        // Element 1 is the copy step that follows the CREATE. Its column lists hold only level and
-        // price, and no IDENTITY_INSERT wraps it.
-        Assert.Equal(" if exists (select * from [tank])  exec('insert into [Tmp_tank] ([level],[price]) select [level],[price] from [tank] with (HOLDLOCK TABLOCKX)' )",
-            Statements().Where(s => !s.Contains("INFORMATION_SCHEMA")).ElementAt(1));
+        // The new column comes last, as in the grid. The copy lists only level and price, and no
+        // IDENTITY_INSERT wraps it; then Tmp_tank takes the place of tank.
+        Assert.Equal(new[]
+        {
+            "USE [plant]\r\nCREATE TABLE [Tmp_tank] ( [level] numeric(10,2)  NULL ,[price] decimal(18,9)  NULL ,[id] bigint IDENTITY(1,1) NOT NULL PRIMARY KEY );",
+            " if exists (select * from [tank])  exec('insert into [Tmp_tank] ([level],[price]) select [level],[price] from [tank] with (HOLDLOCK TABLOCKX)' )",
+            " drop table [tank] Execute sp_rename N'dbo.Tmp_tank', N'tank','OBJECT'",
+        }, Statements().Where(s => !s.Contains("INFORMATION_SCHEMA")));
+        Assert.Empty(ui.Messages);
     }
 
     [Fact]
